The add-database screen gets a brand-new view model every time its Loaded event fires. WPF can raise that event more than once for the same control, for example when it is taken out of the visual tree and put back. When that happens, whatever state the screen held is silently dropped and the user is back at a blank start. The screen should keep its state when it is loaded again in the same window, in both normal and repair mode. If it turns up in a different window, it should still start fresh, so that its message boxes belong to the right window.

The handler AddCompanyControl_Loaded does all its work unconditionally. Each time it runs it looks up the hosting window, resolves IApplicationInfo from the container, creates an AddDatabaseWindowViewModel through ViewModelSource.Create and assigns the result to DataContext. Nothing in it records that a view model already exists, so it treats every Loaded event as the first one.

That assumption is wrong in WPF. Loaded is tied to the element entering a loaded tree, not to its construction, so the same instance receives it again after being detached and reattached, and a system theme change can raise it too. On the second event the bindings switch to a new object, and anything held in the first one is no longer on screen. I know that the UI service in this program constructs the control with a container, and with a container plus true for repair, so both branches are in real use. The control is probably shown as a dialog most of the time, where a reload is uncommon, but losing a half-filled form without warning is a poor outcome whenever it occurs.

The simplest answer would be to unsubscribe after the first Loaded event. I reject it because of the reason the handler runs on Loaded at all: PayrollWindowMessageBoxService is constructed with the window. If the control later moved to another window, a view model kept forever would hold a service bound to the old window. So the rule has to depend on the window: the same window means keep, a different window means build again. That rebuild is what already happens today, so moving between windows gains nothing and loses nothing.

I also do not want to test whether DataContext is null. DataContext is an inherited property in WPF, so a control that has never built its own view model can still read a non-null value from the host. Relying on that could leave the screen bound to the wrong object from the start. Two private fields, one for the view model the control built and one for the window it was built for, answer the question exactly. The creation code moves into a method of its own that returns the view model, and the handler is left with the decision.

Take three loads, in window A, again in window A, then in window B. At present that gives three view models, and the second load discards the state of the first. With the new rule the first load builds one for A, the second returns early with DataContext untouched, and the third builds one for B. Only the latest window is remembered, so going back to A after B builds again, which is right because the current service then points at B.

Window.GetWindow can return null if the control is hosted outside a WPF window. Today the null goes to the message box service, and it still does on the first load. A second load without a window compares null with null and keeps the view model, which is why the check also asks whether a view model exists: otherwise the very first load with no window would look like a repeat and build nothing. The fields are assigned only after creation succeeds, so if resolving or constructing throws, the next Loaded event tries again as it does now.

Repair mode needs care. One branch passes repairMode to the view model constructor and the other uses the constructor without it. I keep both calls with the same arguments, because merging them would assume the two constructors agree when the flag is false, and that would still have to be checked. One consequence to accept is that IApplicationInfo is resolved only when a view model is built, so a repeat load in the same window makes no container call. The comment at the top, which describes when the view model is built, has to state the new rule.

A test on an STA thread should host the control in a window, raise Loaded twice and assert that DataContext is the same instance, once for each mode. A second case should move the control to another window and assert that the instance differs. A third should raise Loaded with no window at all and check that a view model is created on the first event and kept on the second.

@@ -1,7 +1,9 @@
 /*
  * Hosts the add-database screen. The container-taking constructors store the container and the
- * repair flag, and the view model is built only when the control's Loaded event fires, because its
- * message box service needs the hosting window. ControlParams supplies a fixed dialog size.
+ * repair flag. The view model is built when the control's Loaded event fires, because its message
+ * box service needs the hosting window. Later Loaded events in the same window keep that view
+ * model, and a Loaded event in another window builds a new one. ControlParams supplies a fixed
+ * dialog size.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.App.Interfaces;
@@ -22,6 +24,16 @@
         /// </summary>
         private IUnityContainer container;
         private bool repairMode;
+
+        /// <summary>
+        /// The view model this control built last, or null before the first one is built.
+        /// </summary>
+        private AddDatabaseWindowViewModel viewModel;
+
+        /// <summary>
+        /// The window that viewModel was built for. It is null when there was no hosting window.
+        /// </summary>
+        private Window viewModelWindow;
 
         public AddDatabaseControl()
         {
@@ -44,21 +56,39 @@
             // This runs on Loaded because Window.GetWindow returns null until the control sits
             // inside a window.
             Window window = Window.GetWindow(this);
+
+            // WPF raises Loaded again when the control returns to the visual tree. The state of
+            // the screen must survive that, so only a different window calls for a new view model.
+            if (viewModel != null && ReferenceEquals(window, viewModelWindow))
+            {
+                return;
+            }
+
+            viewModel = CreateViewModel(window);
+            viewModelWindow = window;
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Builds the view model for the current mode, with message boxes tied to the given window.
+        /// </summary>
+        private AddDatabaseWindowViewModel CreateViewModel(Window window)
+        {
             IApplicationInfo info = container.Resolve<IApplicationInfo>();
 
             // Only this branch passes the flag on, and here it is always true. The other branch
             // uses the view model constructor without it.
             if (repairMode)
             {
-                DataContext = ViewModelSource.Create(() =>
-                                                     new AddDatabaseWindowViewModel(new PayrollWindowMessageBoxService(info, window),
-                                                                                    container, repairMode));
+                return ViewModelSource.Create(() =>
+                                              new AddDatabaseWindowViewModel(new PayrollWindowMessageBoxService(info, window),
+                                                                             container, repairMode));
             }
             else
             {
-                DataContext = ViewModelSource.Create(() =>
-                                                     new AddDatabaseWindowViewModel(new PayrollWindowMessageBoxService(info, window),
-                                                                                    container));
+                return ViewModelSource.Create(() =>
+                                              new AddDatabaseWindowViewModel(new PayrollWindowMessageBoxService(info, window),
+                                                                             container));
             }
         }
 
